The two paddles only reach the requested angle if the object they sit on keeps the orientation it had at `Init`. Turn that object afterwards and the next `PaillonsRotateV2` call drives the paddles toward poses fixed in the world. They end up at the wrong angle relative to their mount, and the right one can stop part way because the motion ends when the left arrives. The requested angle should always be measured against the mount, even if it turns mid-motion, and both paddles should arrive before the motion ends. Results with a stationary mount should stay the same.

`Init` records the start poses from `TPaillon1.rotation` and `TPaillon2.rotation`, which are world rotations. `PaillonsRotateV2` multiplies those by a turn about Y to get the two end poses, and `DoPaillonsRotate` moves the world rotations toward them. Everything is therefore expressed in world space, and it agrees with what the caller means only while the parents of the paddles keep the orientation they had when `Init` ran.

The requested angle is really a property of the instrument: 30 should put the left paddle at -30° and the right at +30° from where they rested on their mount. Once the mount turns, the stored start poses no longer describe that rest position. Nothing looks wrong while the paddles are idle, because they are carried along with the parent. The error appears on the next call, when they set off toward an orientation the instrument has already left.

Take a mount and paddles that all start at zero rotation, then turn the mount by -90° about Y after `Init` and ask for 30. Both paddles are now at -90° in the world. The left end pose is -30°, so it has 60° to go; the right end pose is +30°, so it has 120° to go. At 36 degrees per second the left arrives after about 1.67 seconds, the check on `TPaillon1.rotation` then sets `_stopRotate`, and the right has covered only 60°. It also sits at -30° in the world. Relative to the mount, both paddles are at +60°, turned the same way instead of opposite ways.

With local rotations the same call behaves as intended. The start poses are zero relative to the parents and stay valid after the mount turns, so the targets are -30° and +30° relative to it. Each paddle has 30° to travel and gets there in about 0.83 seconds. If the mount turns while the paddles are moving, their local rotations are unaffected and the motion carries on correctly. I don't know from this class how often the instrument is turned after `Init`; that probably depends on the scene, but the result shouldn't depend on it.

I considered capturing the start poses again at the beginning of each `PaillonsRotateV2` call, which would also discard a stale world pose. That would break the rule stated in that method, that targets are offsets from the start poses so repeating an angle aims at the same pose: a second call with 30 would turn the paddles a further 30°. Storing the parent's rotation and correcting for its change would work, but it is a manual version of what `localRotation` already provides. The multiplication order in `PaillonsRotateV2` needs no change, since right-multiplying a local pose still turns about the paddle's own Y axis.

The stop condition deserves attention as well. In local space the two distances are normally equal, because the targets are mirrored, so testing the left alone would mostly work. It is still the wrong test: if one paddle has been moved separately, or rounding brings the left within the equality tolerance a frame earlier, the right is left short. I want both paddles stepped first and the two results combined afterwards. Putting the calls directly inside an `&&` would skip the right paddle's step whenever the left has not arrived, so the results need to be held in locals.

Once each paddle is handled on its own, the duplicated step arithmetic fits in one small helper. The current expression divides `RotateSpeed` by the remaining angle and multiplies by `Time.deltaTime` to obtain a `Slerp` fraction. When the right paddle is already at its end pose and the left is not, that divides by zero, and a frame with zero delta time would turn the infinity into NaN. `Quaternion.RotateTowards` takes the step in degrees directly, does not overshoot, and is already available from `UnityEngine`. The speed is the same: a 0.02 second frame gives 0.72° either way.

For a mount that never turns, the outcome should match today's. A request for 30 from rest still ends at -30° and +30°, in 42 frames of 0.02 seconds, and a repeated request finds both paddles in place and stops. The public signatures of `Init` and `PaillonsRotateV2` stay as they are, and the test code that adds `BoPianCtrl` as a component to a root object is unaffected. The equality operator remains the arrival test, so the tolerance is the present one.

A test should parent the paddles under a root, call `Init`, turn the root by -90° about Y, request 30 and let the motion finish, then assert local offsets of -30° and +30°. A second case should turn the root during the motion and expect the same offsets. A third should displace only the right paddle before a request and check that it still arrives, which pins down the shared stop condition. The stationary case is worth keeping beside them to hold the existing result.

@@ -1,8 +1,8 @@
 /*
  * Rotates two paddle transforms in opposite directions about their local Y axis toward an angle
- * measured from their poses at Init. PaillonsRotateV2 sets the targets and starts the motion.
- * Update then steps both paddles each frame at a fixed angular speed until the left paddle reaches
- * its target.
+ * measured from their poses at Init, relative to their parents. PaillonsRotateV2 sets the targets
+ * and starts the motion. Update then steps each paddle every frame at a fixed angular speed until
+ * both paddles have reached their targets.
  */
 using UnityEngine;
 
@@ -32,13 +32,13 @@
         }
 
         /// <summary>
-        /// 拨盘开始转动标记
+        /// 拨盘开始转动标记（相对父物体的局部旋转）
         /// </summary>
         private Quaternion _leftStartQuaternion;
         private Quaternion _rightStartQuaternion;
 
         /// <summary>
-        /// 左右两个拨盘的终止角度
+        /// 左右两个拨盘的终止角度（相对父物体的局部旋转）
         /// </summary>
         private Quaternion _leftEndQuaternion;
         private Quaternion _rightEndQuaternion;
@@ -47,8 +47,9 @@
         {
             TPaillon1 = BoPian.Find("BoPian01/BoPian01");
             TPaillon2 = BoPian.Find("BoPian02/BoPian02");
-            _leftStartQuaternion = TPaillon1.rotation;
-            _rightStartQuaternion = TPaillon2.rotation;
+            // Local poses stay valid when the object carrying the paddles is turned after Init.
+            _leftStartQuaternion = TPaillon1.localRotation;
+            _rightStartQuaternion = TPaillon2.localRotation;
         }
 
 
@@ -56,7 +57,7 @@
         {
             // Targets are offsets from the start poses, not the current ones, so repeating the
             // same angle aims at the same pose. For example, 30 turns the left paddle by -30° and
-            // the right by +30°.
+            // the right by +30°, relative to their parents and whatever way those now face.
             _leftEndQuaternion = _leftStartQuaternion * Quaternion.Euler(0, -RotateAngle, 0);
             _rightEndQuaternion = _rightStartQuaternion * Quaternion.Euler(0, RotateAngle, 0);
             _stopRotate = false;
@@ -64,26 +65,27 @@
 
         private void DoPaillonsRotate()
         {
-            if (TPaillon1.rotation != _leftEndQuaternion)
-            {
-                //执行旋转动作
-                Quaternion curRotation = TPaillon1.rotation;
-                // Dividing the speed by the remaining angle makes each Slerp step about
-                // RotateSpeed degrees per second. With 90° left and a 0.02 s frame, t = 36/90*0.02
-                // = 0.008, a 0.72° turn. Slerp clamps t above 1, so the last step lands on the
-                // target.
-                float perRotation = RotateSpeed / Quaternion.Angle(curRotation, _leftEndQuaternion) * Time.deltaTime;
-                TPaillon1.rotation = Quaternion.Slerp(curRotation, _leftEndQuaternion, perRotation);
-
-                Quaternion curRotation2 = TPaillon2.rotation;
-                float perRotation2 = RotateSpeed / Quaternion.Angle(curRotation2, _rightEndQuaternion) * Time.deltaTime;
-                TPaillon2.rotation = Quaternion.Slerp(curRotation2, _rightEndQuaternion, perRotation2);
-            }
-            else
+            // Step both paddles before testing, so that neither one's arrival or delay keeps the
+            // other from moving.
+            bool leftArrived = StepPaillon(TPaillon1, _leftEndQuaternion);
+            bool rightArrived = StepPaillon(TPaillon2, _rightEndQuaternion);
+            if (leftArrived && rightArrived)
             {
                 _stopRotate = true;
             }
         }
+
+        /// <summary>
+        /// 将一个拨盘向终止角度转动一帧，返回是否已到达
+        /// </summary>
+        private bool StepPaillon(Transform paillon, Quaternion endQuaternion)
+        {
+            // RotateTowards takes the step in degrees and never overshoots. With a 0.02 s frame
+            // the step is 36*0.02 = 0.72°.
+            Quaternion nextRotation = Quaternion.RotateTowards(paillon.localRotation, endQuaternion, RotateSpeed * Time.deltaTime);
+            paillon.localRotation = nextRotation;
+            return nextRotation == endQuaternion;
+        }
     }
 
 }
